A type-level aspect with no advice weavers never gets a runtime instance from the null weaver, even when the aspect object itself is needed at run time, for example as a metadata carrier. Whoever sets up the weaver should be able to ask for a runtime instance regardless of advice. Weavers set up as they are today must behave exactly as before.

The decision about a runtime instance is taken in one line of Initialize: after base.Initialize(), RequiresRuntimeInstance is assigned the result of AdviceWeavers.Count > 0. That is a sensible default for an aspect without behavior, because an object nobody calls is wasted work at startup. But the advice count is the only input. An aspect that acts as a marker with data on it, and that some code wants to reach at run time, has zero advice weavers and so always ends up with false. The assignment is also unconditional, so a value set on the property before this point is simply overwritten.

I want the choice to be made where the weaver is created, since it describes the kind of aspect and not a single application of it. A constructor argument held in a readonly field does that. The parameterless constructor stays public and passes false, so existing creation code, including any that goes through reflection, keeps compiling and keeps its result. The default configuration attribute and the five target kinds, class, interface, struct, enum and delegate, move unchanged to the constructor that calls the base.

The other route is to derive from this class, override Initialize and set RequiresRuntimeInstance after calling the base. That works only if the author knows the property is overwritten here and gets the order right, and it needs a whole class for one boolean. Removing the assignment and relying on whatever the base leaves would change the result for ordinary null aspects, so I rule that out too. The option should only be able to widen the request: false must not mean "never", because an aspect with advice presumably needs its instance. Combining the flag with the existing count test by a logical or gives exactly that.

With an AdviceWeavers count of 0, the present line yields false; afterwards the parameterless constructor still yields false, and a weaver created with true yields true. With a count of 2, the present line yields true, and it stays true whichever value is passed. The count is still read after base initialization, so that ordering holds. One thing to check is that Initialize is not invoked from the base constructor, since the field would not be set yet; that is probably not the case, as the advice weavers would hardly be known that early either.

The comments need care as well. The opening summary says a runtime instance is requested only with at least one advice weaver, and the remark in Initialize says zero advice weavers means none is requested; both become untrue for the new case and have to mention it. A test should pin down the four combinations of flag and zero or non-zero advice count, and should weave a marker aspect without advice to confirm that the rest of the weaver honours the request for it.

@@ -1,7 +1,8 @@
 /*
  * Weaves type-level aspects that have no behavior of their own. Each aspect instance adds only a
  * null transformation on its type, carrying the aspect's display name and dependencies. A runtime
- * instance of the aspect is requested only if the aspect has at least one advice weaver.
+ * instance of the aspect is requested only if the aspect has at least one advice weaver, or if the
+ * weaver was created with the option to always request one.
  */
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.CodeModel;
@@ -22,9 +23,27 @@
         static private readonly AspectConfigurationAttribute
              defaultConfigurationAttribute = new AspectConfigurationAttribute();
 
+        private readonly bool alwaysRequiresRuntimeInstance;
+
+        /// <summary>
+        /// Initializes a new <see cref="TypeLevelNullAspectWeaver"/> that requests a runtime instance
+        /// of the aspect only if the aspect has at least one advice weaver.
+        /// </summary>
         public TypeLevelNullAspectWeaver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="TypeLevelNullAspectWeaver"/> and specifies whether a runtime
+        /// instance of the aspect is requested even if the aspect has no advice weaver.
+        /// </summary>
+        /// <param name="alwaysRequiresRuntimeInstance"><c>true</c> to request a runtime instance in all
+        /// cases, <c>false</c> to request it only if the aspect has at least one advice weaver.</param>
+        public TypeLevelNullAspectWeaver(bool alwaysRequiresRuntimeInstance)
             : base(defaultConfigurationAttribute, PostSharp.Extensibility.MulticastTargets.Class|PostSharp.Extensibility.MulticastTargets.Interface|PostSharp.Extensibility.MulticastTargets.Struct|PostSharp.Extensibility.MulticastTargets.Enum|PostSharp.Extensibility.MulticastTargets.Delegate )
         {
+            this.alwaysRequiresRuntimeInstance = alwaysRequiresRuntimeInstance;
         }
 
         /// <summary>
@@ -34,8 +53,8 @@
         {
             base.Initialize();
             // Read after base initialization. With zero advice weavers, no runtime aspect instance
-            // is requested.
-            this.RequiresRuntimeInstance = this.AdviceWeavers.Count > 0;
+            // is requested, unless this weaver was created to always request one.
+            this.RequiresRuntimeInstance = this.alwaysRequiresRuntimeInstance || this.AdviceWeavers.Count > 0;
         }
 
         protected override AspectWeaverInstance CreateAspectWeaverInstance(AspectInstanceInfo aspectInstanceInfo)
